Every command the database layer runs keeps whatever timeout the provider gives a new command. Long reports, bulk updates and slow stored procedures can hit that limit. The convenience overloads create their commands internally, so callers cannot change the timeout. The only way out today is to build and pass a command by hand, and for stored procedures that means repeating the text building.

A database instance should accept a command timeout in seconds, either at construction or later. Every command it prepares, on a short-lived connection or inside a transaction, should then use it. When nothing is configured, behaviour must stay exactly as it is now.

Right now the base `Database` class builds commands in three ways: `CreateCommand(commandText)`, `GetStoredProcCommand`, or through `query.GetDbCommand(this)`. Every execute path then hands the command to `PrepareCommand`. The transaction overload of `PrepareCommand` checks its arguments, calls the connection overload with `transaction.Connection`, and then sets `command.Transaction`. The connection overload only sets `command.Connection`. Nothing ever touches `command.CommandTimeout`, so each command runs with whatever default the provider puts on a fresh command object.

This hurts for a small data-access layer. The string and stored-procedure overloads of `ExecuteNonQuery`, `ExecuteDataReader`, `ExecuteDataSet` and `ExecuteScalar` create and dispose their commands internally. A caller who needs a longer limit has to drop down to the `IDbCommand` overloads. For a stored procedure that means rebuilding the call text and the numbered parameters that `GetStoredProcCommand` already produces, just to set one property. The database object is the natural owner of this setting, because it already owns the connection string and every command's trip through preparation.

I want a per-instance timeout in seconds, held in a private field next to `connectionString` and exposed as a public `CommandTimeout` property. I also want a second protected constructor that takes the timeout together with the connection string and chains to the existing one. Subclasses such as the PostgreSQL database, which probably pass only a connection string to the base today, keep compiling and working unchanged. A subclass that wants the timeout can pass it up, and any other code can set the property afterwards.

I need a value that means "not configured". I don't want to use zero, because in ADO.NET a zero timeout usually means "wait indefinitely", and someone may want exactly that. So the field starts at -1, and any negative value means the command keeps the provider's own timeout. That keeps the default path identical to today: with -1 configured, the command's timeout is not written at all.

Where to apply it is clear from how preparation flows. Every execute method eventually calls `PrepareCommand(command, connection)`, either directly or through the transaction overload, which delegates to it. So one call at the end of the connection overload covers the short-lived-connection paths and the transaction paths together. I'll put the actual assignment in a small protected virtual `ApplyCommandTimeout`. That way a provider subclass can adjust how the value is applied if its driver treats the timeout differently, without reimplementing `PrepareCommand`, which is not virtual.

I considered setting the timeout in `CreateCommand(commandText)` or in `GetStoredProcCommand` instead. But commands from `query.GetDbCommand(this)` and commands a caller passes in directly never go through those methods. Preparation is the one funnel they all share. It also means `CreateCommand(transaction, commandText)` picks the timeout up, because it calls `PrepareCommand`. The doc comment on `CreateCommand(commandText)` says nothing is attached until the command is prepared. That stays true, but it should now also mention the timeout, so I'll extend it.

I checked the remaining paths. `ExecuteDataSet(IDbCommand)` prepares the command and then gives it to the adapter as its `SelectCommand`, so the fill runs under the configured limit. In the transactional `ExecuteScalar` for insert queries, the first call prepares the command, and the identity statement then runs on the same command object through `DoExecuteScalar`, so it keeps the timeout that was already set. The reader paths prepare before `DoExecuteDataReader`, so the timeout covers the `ExecuteReader` call.

There is one trade-off. A caller who builds a command, sets its `CommandTimeout` by hand and passes it in will have that value overwritten once the database has a non-negative timeout configured. I think that's the right precedence when someone has deliberately configured the database. It is also harmless by default, because -1 means the method does nothing. The property and constructor docs say plainly that negative values keep the provider default, so the rule is discoverable.

As an example, take a database constructed with a timeout of 120 that calls `ExecuteNonQuery("UPDATE ...")`. Today the command runs with the provider's default, typically 30 seconds for many drivers, and the database can't change that. With the new lines, `PrepareCommand` assigns the connection, `ApplyCommandTimeout` sees 120 ≥ 0 and sets `command.CommandTimeout` to 120. Now take an instance built with the old single-argument constructor. `commandTimeout` stays -1, the condition fails, and the command keeps its default exactly as before. Setting the property to 0 after construction makes commands wait without limit on providers that interpret zero that way.

A test should pin down four things. The default instance leaves a command's existing `CommandTimeout` unchanged after an execute call. A configured value shows up on the command for both the connection path and the transaction path. The two-argument constructor and the property setter agree. A value of 0 is passed through rather than treated as "unset".

@@ -14,6 +14,7 @@
     public abstract class Database : IDatabase
     {
         private string connectionString = String.Empty;
+        private int commandTimeout = -1;
 
         /// <summary>
         ///     Creates a new instance of the Database class with the specified connection string.
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        ///     Creates a new instance of the Database class with the specified connection string
+        ///     and command timeout.
+        /// </summary>
+        /// <param name="connectionString">Specifies the connection string for the database</param>
+        /// <param name="commandTimeout">Specifies the command timeout in seconds; a negative value keeps the provider's default</param>
+        protected Database(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         ///		Gets or sets the current connection string for this database object
         /// </summary>
         protected string ConnectionString
@@ -33,6 +46,16 @@
             set { connectionString = value; }
         }
 
+        /// <summary>
+        ///		Gets or sets the number of seconds commands executed through this database may run
+        ///		before timing out. A negative value, the default, keeps the provider's own timeout.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set { commandTimeout = value; }
+        }
+
         #region Database Specific Information
         /// <summary>
         ///		Gets the command used to execute a stored procedure
@@ -57,8 +80,8 @@
 
         #region Database Object Creation Methods
         /// <summary>
-        /// Creates a command with text only; no connection or transaction is attached until it is
-        /// prepared.
+        /// Creates a command with text only; no connection, transaction or command timeout is
+        /// attached until it is prepared.
         /// </summary>
         public virtual IDbCommand CreateCommand(string commandText)
         {
@@ -707,6 +730,21 @@
 
 			// Set the connection part of the command
 			command.Connection = connection;
+
+			// Apply the configured timeout, if any
+			ApplyCommandTimeout(command);
+		}
+
+		/// <summary>
+		///		Applies the configured command timeout to the specified command. A negative
+		///		timeout leaves the command's own timeout unchanged.
+		/// </summary>
+		protected virtual void ApplyCommandTimeout(IDbCommand command)
+		{
+			if (commandTimeout >= 0)
+			{
+				command.CommandTimeout = commandTimeout;
+			}
 		}
 
 		/// <summary>
